Getting rid of ailments such as wet, poisoned or burning means finding and switching off each effect one at a time. I'd like one action that clears every active ailment from my own character, while leaving alone anything I've marked as having no time limit.

The catalogue already sorts every status effect into a category. Classify puts prefabs whose lowercased name contains one of the AilmentWords, and that match no earlier check, into "Ailments". Remove only takes a single Entry, though. It calls RemoveStatusEffect on that entry's hash and posts its own "name: off" status. Clearing several ailments therefore means several selections and several status messages. The panel probably only wires Remove to the selected row.

I plan to add one method next to Remove. It walks All, skips any entry that is not in "Ailments" or is not currently active according to Active, and removes the rest by hash through the local player's SEMan. It returns the count and posts one summary status. I compare against the category string rather than re-testing AilmentWords. That keeps the result identical to what the Ailments tab already shows, including the substring quirks such as "hit" and "fall". I loop over the catalogue instead of over GetStatusEffects, so I never change the SEMan's list while enumerating it. The only cost is a hash lookup per entry.

The edge cases come first. With no local player the method returns 0 and posts nothing, which matches Give and Remove. Entries that IsUnlimited reports are skipped. Otherwise KeepUnlimited's intent would be undone: someone who deliberately pinned an effect would lose it to a blanket clear. The method touches only the local player, because there is no remove RPC for others and SetKept already handles kept effects there. The header comment describes what the class does, so it gains a sentence about the cleanse.

For example, take a player with effects from prefabs named Wet, Poison and Rested. Today, clearing the first two takes two Remove calls and gives "…: off" twice. With the new method, Wet and Poison are both classed as Ailments and are removed, the count is 2, and the status reads "Removed 2 ailments". Rested falls into "Food & rest" because the rested check runs earlier, so it stays. If Poison were marked unlimited, only Wet would go and the message would be "Removed 1 ailment". With nothing to clear, the message is "No ailments to remove". A test should pin down the count, that unlimited ailments survive, and that non-ailment effects survive.

@@ -4,6 +4,7 @@
  * unlimited are stored in the plugin's config string. They are enforced by zeroing the
  * time-to-live of matching active effects. Effects kept on other players live in Keep, keyed by
  * character. KeepOthers re-sends each of them on a per-effect timer held in _nextSend.
+ * Cleanse strips every active Ailments entry from the local player, sparing unlimited ones.
  * Plugin.Update calls KeepUnlimited and KeepOthers every half second, so both depend on that
  * polling.
  */
@@ -183,5 +184,22 @@
             p.GetSEMan().RemoveStatusEffect(e.Hash);
             AdminHammerApi.Status(e.Name + ": off");
         }
+
+        /// <summary>
+        /// Removes every active effect on the local player whose category is Ailments and returns
+        /// how many went; effects marked unlimited are kept because the user pinned them.
+        /// </summary>
+        internal static int Cleanse() {
+            var p = Player.m_localPlayer;
+            if (p == null) return 0;
+            int n = 0;
+            foreach (var e in All) {
+                if (e.Category != "Ailments" || IsUnlimited(e) || Active(e) == null) continue;
+                p.GetSEMan().RemoveStatusEffect(e.Hash);
+                n++;
+            }
+            AdminHammerApi.Status(n == 0 ? "No ailments to remove" : "Removed " + n + (n == 1 ? " ailment" : " ailments"));
+            return n;
+        }
     }
 }
